The only list lookup for global procedures returns every row in the table. Anyone interested in a single controller has to load them all and filter by hand. Add a lookup that returns just the procedures belonging to a given controller, ordered by their index on it, with the caller choosing whether cross-controller procedures are listed too. The existing full listing must keep working as it does.

The present listing runs `from gp in db.GlobalProcedures select gp` and materializes the result, with no condition and no ordering. That suits a screen showing everything, but not a question about one controller. The rest of the program does think in those terms: the trigger helper collects non-null `SCP_ID` values from triggers' procedures, and the trigger procedure object copies `SCP_ID` into a `ControllerId` next to `IsCrossController`. With only the full list available, each such caller has to fetch the whole table and repeat the filter itself.

I want the filter in the query, so only the matching rows travel from the database. An optional parameter on `Enumerate` is tempting, but it would change the signature that already compiled assemblies bind to, and a bare number at the call site would not say what it filters on. A separate static method, `EnumerateForController`, leaves the full listing alone and reads clearly. It follows the same shape as its neighbour: its own `PremisysDataContext`, a `ToList` inside the `using`, and an empty list when nothing matches.

The cross-controller choice has to be explicit. `SCP_ID` is nullable, and a procedure that spans controllers probably has none, so a plain equality test would quietly leave it out. One caller may want only what is stored against the controller, while another may want everything that could involve it. A boolean argument covers both. Both conditions sit in one `where`, joined by "or", so a row that satisfies both comes back once. A row whose `SCP_ID` matches is returned whatever its `IsCrossController` says, because the flag only widens the result.

Suppose the table holds procedure 1 with `SCP_ID` 3 and index 2, procedure 2 with `SCP_ID` 3 and index 1, procedure 3 flagged cross-controller with neither value, and procedure 4 with `SCP_ID` 5. Only procedure 3 has the flag set. Today `Enumerate()` gives all four in whatever order the database picks, and it still will. `EnumerateForController(3, false)` gives 2 and then 1. `EnumerateForController(3, true)` gives 3, 2, 1, since SQL Server sorts a null index ahead of the numbers. I order by `SCP_Procedure_Index` and then by `GlobalProcedure_ID`, so rows that share an index, or lack one, still come out in a stable order. The null placement deserves a comment because it could surprise a reader.

The opening comment names the lookups that open their own context, so it should include the new one. A test against a small seeded table should pin down the two results above, a controller with no procedures giving an empty list, and a row that is both cross-controller and assigned to the requested controller appearing exactly once with either value of the flag. It should also confirm that a row with a null `SCP_ID` and no cross-controller flag never appears.

@@ -1,6 +1,7 @@
 /*
- * Maps rows of dbo.GlobalProcedure through LINQ to SQL. Static Read and Enumerate lookups and the
- * ActionGroups property each open their own PremisysDataContext on the system connection string
+ * Maps rows of dbo.GlobalProcedure through LINQ to SQL. The static Read, Enumerate and
+ * EnumerateForController lookups and the ActionGroups property each open their own
+ * PremisysDataContext on the system connection string
  * and dispose it after materializing the results. Every instance reports the fixed namespace id
  * 119, and its Id comes from the GlobalProcedure_ID key column. Two EntitySet associations link a
  * procedure to its GlobalProcedureActionGroup and GlobalTrigger rows. The constructor wires attach
@@ -101,6 +102,30 @@
             return procedures;
         }
 
+        /// <summary>
+        /// Lists the procedures whose SCP_ID is the given controller, ordered by their index on it.
+        /// With includeCrossController set, procedures flagged IsCrossController are listed as
+        /// well, whatever their SCP_ID.
+        /// </summary>
+        public static List<GlobalProcedure> EnumerateForController(short scpId, bool includeCrossController)
+        {
+            List<GlobalProcedure> procedures = null;
+
+            using (PremisysDataContext db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            {
+                // A null SCP_ID never equals scpId, so such rows come back only through the
+                // cross-controller condition. SQL Server sorts a null index before the numbered
+                // ones, and the key settles the order of rows with the same index.
+                procedures = (from gp in db.GlobalProcedures
+                              where gp.SCP_ID == scpId
+                                 || (includeCrossController && gp.IsCrossController)
+                              orderby gp.SCP_Procedure_Index, gp.GlobalProcedure_ID
+                              select gp).ToList();
+            }
+
+            return procedures;
+        }
+
         public List<GlobalActionGroup> ActionGroups
         {
             get
